Once the first page of notifications has loaded, the page never asks for it again. A student who leaves it open, or returns to it through the back stack, cannot see anything newer.

Let the user pull the list down to reload from the newest notifications. The fresh first page should replace what is shown, and scrolling should load further pages from there, with no rows left over from the earlier list. If the reload fails, the current list stays. If the server reports no notifications, show the existing empty placeholder. First load and scroll paging otherwise stay as they are.

The page loads forward only. `OnAppearing` requests the page at `_start` while `_currentCount <= _start`, and scrolling to the end moves the offset on by 10. Nothing in that scheme goes back to offset 0 once the first page has arrived. The comment on `_NotificationsList` says as much: the list only grows.

Take a log of 25 entries with the first page loaded, so `_currentCount` is 10 and `_start` is 0. Three notifications arrive on the server and the user comes back to the page. `OnAppearing` evaluates `10 <= 0`, which is false, so no request goes out and the three new entries stay unseen. That condition is right for its own purpose, because it keeps loaded items from being fetched twice, so I do not want to loosen it. The drawer creates the page through `Activator.CreateInstance`, so choosing it there probably gives a fresh instance, but that is an indirect way to ask for news.

Pull-to-refresh is the natural gesture, and the Xamarin.Forms `ListView` already supports it through `IsPullToRefreshEnabled`, `Refreshing` and `EndRefresh`. I can switch it on in the constructor beside the other list setup, which also means the handler is attached exactly once per page instance. No markup has to change.

The hard part is telling replies apart. Requests are answered through `MessagingCenter` under a message name, and today every request uses `MesNotificationsWebCall`. If a refresh used that name too, the handler could not know whether a reply should be appended or should replace the list. Giving the refresh its own name settles that. `WebServiceCall` therefore takes an optional reply message and falls back to the page message when none is given, so the scroll handler's call keeps working as written.

A second race is subtler. Suppose page two has been requested when the user pulls, and the refresh reply comes back first. The old page two reply would then be merged into the new list, and the next scroll would request offset 10 again, giving duplicate rows. I considered refusing a pull while a page is outstanding, but one lost page reply would then block refreshing until the user left the page. I also considered a flag that drops late pages, but as soon as the new list requests its own second page the flag can no longer tell the old reply from the new one.

So the page requests get a message name that changes after each completed refresh. `_pageMessage` starts as `MesNotificationsWebCall`, and after the first refresh it becomes that name with 1 appended. The old name is unsubscribed, so a page requested for the replaced list reaches nobody, however late it arrives. This assumes `CallWebService` simply publishes under whatever name it is handed. That is probably so, given that the name is an argument, but it should be confirmed.

Subscribing under a new name outside `OnAppearing` means the subscription has to be callable on its own. I split `OnAppearing` into the request, a method that subscribes to page replies, and a method that attaches the scroll handler. The order stays the same: request, subscribe, attach. The bodies themselves do not need to move or change.

For the replacement I want all or nothing. Clearing the shown collection and then parsing would leave a half-empty screen if a field turned out to be malformed. Instead I point `_NotificationsList` at a new collection, set both counters to 0 and let `setAllData` fill it. The `ListView` keeps displaying the old collection until the `ItemsSource` assignment near the end of that method. If parsing throws before then, the previous list, count, offset and total are put back and the user still sees what was there.

With the earlier example, pulling sends offset 0 and the reply carries ten items and a total of 28. Afterwards `_currentCount` is 10, `_start` is 0 and `_totalCount` is 28, with the three new entries included. The next scroll to the end requests offset 10 against the current ordering, whereas paging on from the stale list would have repeated three rows.

A 201 needs a decision. For page replies it shows the placeholder only when nothing has been loaded, so that a later page cannot wipe the list. A refresh always asks for offset 0, so a 201 there means the same as it does on first load: there are no records. I empty the list, set the total to 0 and show the placeholder. A 200 without any dates reaches the same state through the existing empty check, whose comment has to mention refreshes as well. Any other code leaves the list alone.

The pull spinner must always stop. It ends as soon as the refresh reply arrives, whatever its code, and also in `OnDisappearing`, since replies are not handled while the page is hidden. `_isRefreshing` is cleared at the same time, so a refresh reply that turns up after the user has left and returned is ignored rather than resetting the list under them. If the web service publishes nothing at all on a network failure, the spinner would keep turning until the page is left; that behaviour still has to be checked.

During a refresh I pass false for the footer indicator and for both loading arguments, because the list's own spinner already shows progress. If the user scrolls while the refresh is outstanding, paging can continue against the old list. A page that arrives before the refresh reply is merged and then replaced along with everything else; one that arrives afterwards is dropped.

Several comments stop being true and need attention: the file header, the description of the two counters, the statement that the list only grows, the empty-list remark and the one on unsubscribing. They are the only guide to the paging rules here, so leaving them stale would mislead whoever touches this next.

A test should pin four things. A successful refresh replaces the rows and makes the next scroll request offset 10. A page reply requested before the refresh but delivered after it adds nothing. A malformed refresh reply leaves rows and counters as they were. A 201 refresh shows the placeholder, and appearing again requests offset 0, because `0 <= 0` holds.

@@ -4,8 +4,9 @@
  * setAllData merges its date-keyed arrays into _NotificationsList: items go into an existing date
  * group or into a new group. When the last item of the last group scrolls into view and fewer
  * items are held than the server's reported count, the offset moves on by 10 and the next page is
- * requested. OnDisappearing drops the subscription, so replies are handled only while the page is
- * visible.
+ * requested. Pulling the list down requests the first page again under its own reply message, and
+ * that reply replaces _NotificationsList with a newly filled collection. OnDisappearing drops the
+ * subscriptions, so replies are handled only while the page is visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,8 @@
     public partial class NotificationsPage : ContentPage
     {
         /// <summary>
-        /// _currentCount counts the items added from all replies so far. _start is the offset of
-        /// the latest requested page and grows by 10 per page.
+        /// _currentCount counts the items held in _NotificationsList. _start is the offset of the
+        /// latest requested page and grows by 10 per page. A completed refresh starts both over.
         /// </summary>
         private int _currentCount, _start;
         /// <summary>
@@ -46,8 +47,23 @@
         readonly string MesNotificationsWebCall = "NotificationsWebCall";
         readonly string MesChildLayoutClicked = "ChildLayoutClicked";
         /// <summary>
-        /// Date groups in the order their dates first arrived; this is the ListView's items source
-        /// and only grows.
+        /// Reply message of a refresh request. It differs from the page message because a refresh
+        /// reply replaces the list, while a page reply is merged into it.
+        /// </summary>
+        readonly string MesNotificationsRefreshWebCall = "NotificationsRefreshWebCall";
+        /// <summary>
+        /// Reply message of the page requests. Each completed refresh moves it to a new name, so
+        /// a late reply to a page of the replaced list finds no subscriber.
+        /// </summary>
+        private string _pageMessage;
+        private int _refreshCount;
+        /// <summary>
+        /// True from the pull until its reply arrives or the page is hidden.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Date groups in the order their dates first arrived; this is the ListView's items
+        /// source. Pages only add to it, and a refresh puts a new collection in its place.
         /// </summary>
         private ObservableCollection<NotificationGroupModel> _NotificationsList;
         public bool IsLoadingNotificationListData
@@ -66,6 +82,9 @@
             NotificationsListView.GroupHeaderTemplate = new DataTemplate(typeof(NotificationsGroupHeaderViewCell));
             NotificationsListView.ItemTemplate = new DataTemplate(typeof(NotificationsItemViewCell));
             IsAllNotificationsLoaded = false;
+            _pageMessage = MesNotificationsWebCall;
+            NotificationsListView.IsPullToRefreshEnabled = true;
+            NotificationsListView.Refreshing += (s, e) => RefreshNotifications();
             if (App.IsFromNotification)
             {
                 App.IsFromNotification = false;
@@ -79,10 +98,19 @@
             // already shown instead of requesting an offset again.
             if (_currentCount <= _start)
                 WebServiceCall(_start.ToString(), _end.ToString(), false, true,true);
+            SubscribeToPageReplies();
+            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesNotificationsRefreshWebCall, (s, jObj) =>
+            {
+                HandleRefreshReply(jObj);
+            });
+            AttachItemAppearing();
+        }
+        private void SubscribeToPageReplies()
+        {
             // A 200 reply is merged into the list. A 201 shows the empty placeholder only when
             // nothing has been loaded, so a 201 for a later page leaves the shown items in place.
             // Missing or non-integer fields throw, and the catch swallows them.
-            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesNotificationsWebCall, (s, jObj) =>
+            MessagingCenter.Subscribe<CallWebService, JObject>(this, _pageMessage, (s, jObj) =>
             {  
                 IsLoadingNotificationListData = true;
                 if (jObj.HasValues)
@@ -105,6 +133,9 @@
                     }                   
                 }
             });
+        }
+        private void AttachItemAppearing()
+        {
             // This handler is added only on the first OnAppearing, so each item appearance
             // triggers at most one load.
             if (!_isItemAppearingAttached)
@@ -190,7 +221,8 @@
                 }
             }
             NotificationsListView.ItemsSource = _NotificationsList;
-            // An empty collection here means the first 200 reply held no dates.
+            // An empty collection here means the first 200 reply, or that of a refresh, held no
+            // dates.
             if (_NotificationsList.Count == 0)
             {
                 listAndActivityIndicatorContainer.IsVisible = false;
@@ -202,6 +234,77 @@
                 listAndActivityIndicatorContainer.IsVisible = true;
                 noRecordsContainer.IsVisible = false;
             }
+        }
+        private void RefreshNotifications()
+        {
+            // _start and the shown list stay untouched until the reply is in, so a failed refresh
+            // loses nothing. The ListView shows its own spinner meanwhile.
+            _isRefreshing = true;
+            WebServiceCall("0", _end.ToString(), false, false, false, MesNotificationsRefreshWebCall);
+        }
+        private void StopRefreshing()
+        {
+            _isRefreshing = false;
+            NotificationsListView.EndRefresh();
+        }
+        private void HandleRefreshReply(JObject jObj)
+        {
+            // The page was hidden after the pull, so this reply is no longer waited for.
+            if (!_isRefreshing)
+                return;
+            StopRefreshing();
+            if (jObj.HasValues)
+            {
+                try
+                {
+                    // A refresh always asks for offset 0, so a 201 means there are no records.
+                    int code = (int)jObj["code"];
+                    if (code == 200 || code == 201)
+                    {
+                        ReplaceAllData(jObj, code == 200);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        private void ReplaceAllData(JObject jObj, bool hasRecords)
+        {
+            ObservableCollection<NotificationGroupModel> shownList = _NotificationsList;
+            int shownCount = _currentCount, shownStart = _start, shownTotal = _totalCount;
+            _NotificationsList = new ObservableCollection<NotificationGroupModel>();
+            _currentCount = 0;
+            _start = 0;
+            try
+            {
+                if (hasRecords)
+                {
+                    setAllData(jObj);
+                }
+                else
+                {
+                    _totalCount = 0;
+                    BottomIndicator.IsVisible = false;
+                    NotificationsListView.ItemsSource = _NotificationsList;
+                    listAndActivityIndicatorContainer.IsVisible = false;
+                    noRecordsContainer.IsVisible = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The ListView still shows the earlier collection, so paging goes on from it.
+                _NotificationsList = shownList;
+                _currentCount = shownCount;
+                _start = shownStart;
+                _totalCount = shownTotal;
+                return;
+            }
+            // Pages requested for the replaced list answer under the old name and are dropped.
+            MessagingCenter.Unsubscribe<CallWebService, JObject>(this, _pageMessage);
+            _refreshCount++;
+            _pageMessage = MesNotificationsWebCall + _refreshCount;
+            SubscribeToPageReplies();
         }
         private NotificationGroupModel CheckIfExistingDate(string date)
         {
@@ -218,23 +321,26 @@
             }
         }
         /// <summary>
-        /// The reply is not returned here. The message name passed along lets the OnAppearing
-        /// handler receive it. The footer spinner is shown for later pages, and setAllData hides it
+        /// The reply is not returned here. The message name passed along lets the subscribed
+        /// handler receive it; without a replyMessage the request is a page request and uses
+        /// _pageMessage. The footer spinner is shown for later pages, and setAllData hides it
         /// again when a 200 reply arrives.
         /// </summary>
-        private void WebServiceCall(string start, string end, bool showBottomIndicator, bool showLoading,bool closeLoading)
+        private void WebServiceCall(string start, string end, bool showBottomIndicator, bool showLoading,bool closeLoading, string replyMessage = null)
         {
             BottomIndicator.IsVisible = showBottomIndicator;
             CallWebService wb = new CallWebService();
-            wb.wsCallPost(RequestParameter.NotificationList(start, end), "/Notifications/StudentNotificationLog/", MesNotificationsWebCall,showLoading,closeLoading);
+            wb.wsCallPost(RequestParameter.NotificationList(start, end), "/Notifications/StudentNotificationLog/", replyMessage ?? _pageMessage,showLoading,closeLoading);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Matches the Subscribe in OnAppearing, so a reply that arrives while the page is
-            // hidden is not handled. OnAppearing then requests the page at _start again, because
-            // its items never arrived.
-            MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesNotificationsWebCall);
+            // Matches the subscriptions made in OnAppearing, so a reply that arrives while the
+            // page is hidden is not handled. OnAppearing then requests the page at _start again if
+            // its items never arrived. A pending refresh is given up and its spinner stopped.
+            MessagingCenter.Unsubscribe<CallWebService, JObject>(this, _pageMessage);
+            MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesNotificationsRefreshWebCall);
+            StopRefreshing();
         }
 
         private void NotificationsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
